Starting the position stream on a manual motor that is already streaming makes position updates arrive at double rate, and they keep coming after the stream is stopped. A running stream should stay single, stopping should end all updates, and starting again afterwards should still work.

StartPositionStream builds a new DispatcherTimer every time it is called and puts it in _timer, whatever that field already holds. The comment in StopPositionStream says the constructor always creates a timer, so any later call to this public method is a second start. The first timer is then no longer referenced by the field but is still running, with GetPosition attached to its Tick. StopPositionStream can stop only the timer the field holds, so the earlier one keeps raising PositionChanged for as long as its dispatcher runs.

Take a freshly built device with one subscriber and one extra call to StartPositionStream. Today two timers tick at the 500 ms interval, so the handler runs about twice per interval, and after StopPositionStream it still runs about once per interval. With the change the extra call returns at once, the handler runs once per interval, and stopping silences it completely. The second case is stop followed by start: today that gives a new timer, and it must keep doing so.

I could instead stop the old timer and start a fresh one on each call. That also prevents the leak, but every call would push the next tick back by a full interval, so frequent calls could starve listeners. A call from a thread whose dispatcher does not run would also swap a working timer for one that never ticks. Keeping the running timer avoids both. For the null check to mean "not streaming", StopPositionStream has to clear _timer once it has stopped it; otherwise a later start would do nothing.

The comment on the null check in StopPositionStream also becomes wrong, because a second stop now finds no timer, so it needs rewording. The visible difference for callers is that repeated starts no longer multiply the events. I add no locking, since I expect start and stop to come from the same dispatcher thread, though that still has to be checked. A test with a pumped dispatcher should pin down three things: a repeated start gives a single tick per interval, no event arrives after a stop, and events resume after a stop and a new start.

@@ -248,10 +248,18 @@
 
         /// <summary>
         /// Raises PositionChanged every 500 ms with an unchanged Position. This only prompts
-        /// listeners to re-read it.
+        /// listeners to re-read it. Does nothing while the stream is already running. After
+        /// StopPositionStream it starts a new one.
         /// </summary>
         public void StartPositionStream()
         {
+            // A second timer would replace the first in the field, and the first could then never
+            // be stopped. Keeping the running one also leaves its tick rhythm undisturbed.
+            if (_timer != null)
+            {
+                return;
+            }
+
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(_getPosFrequance);
             _timer.Tick += GetPosition;
@@ -275,11 +283,12 @@
 
         private void StopPositionStream()
         {
-            // The constructor always creates a timer, so this check only matters if construction
-            // failed before the stream started.
+            // There is no timer when the stream has already been stopped.
             if (_timer != null)
             {
                 _timer.Stop();
+                // An empty field tells StartPositionStream that it may start a new stream.
+                _timer = null;
             }
         }
 
